The methods for add-on features, feature profile users and the remote-services connection bury simple calls in ceremony. Each one sets up a request and most set up a parameter object under throwaway names, called parameters in some methods and parameter in others, before the one statement that matters. The remarks explaining how paired methods differ sit inside the bodies, in varying positions. These methods should read as the plain pass-through calls they are, with their remarks where a reader meets them first. Signatures, endpoint calls, results and failure behaviour must stay exactly as they are.

The methods I am looking at all do one thing: construct a request from clientFactory, call one endpoint on it, and hand back Value, or nothing in the case of UpdateFeatureProfileUsers. Yet each spends a block body on it, with a request local used exactly once and, in all but the remote-services status read, a second local for the parameter object, also used exactly once. The shape suggests steps where there are none.

The locals do not even agree with each other. GetAvailableAddOnFeatures, GetAddOnFeatures and ConnectRemoteServices say parameters, while AssignAddOnFeature, RetainAddOnFeature and the methods for feature users and profile users say parameter. The difference means nothing, but a reader comparing two neighbours has to check that. Since the type being constructed already carries a long and precise name, the local adds no information, and the cleanest way to settle the naming is to need no name at all.

The remarks have a similar problem. The one that matters most in GetAvailableAddOnFeatures, that it asks the possibles endpoint while its neighbour asks the current one, sits at the top of the body. The one on AssignAddOnFeature sits between the two locals, and the one on UpdateFeatureProfileUsers sits just before the await. All of them describe the method as a whole rather than the statement they precede, so they belong in a summary above the signature.

So I write each of these methods as an expression body: construct the request, call the endpoint with the parameter object built in place, read Value. The status read already uses the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. The parameter object goes on its own line, because the nested type names are long and one line per call would be unreadable.

The tempting alternative is a shared generic helper that takes a request and a delegate and unwraps Value. I decide against it. Every endpoint method has its own name and its own parameter type, so each caller would still have to write a lambda naming both, and the helper would save only the await and the property read. It would also need a common type for the awaited results, and whether the client library offers a convenient one still has to be checked. A layer of indirection is a poor trade for that little repetition.

Another option is to hold the request objects in fields, since UserAddOnFeature, UserAddOnFeatureUsers, FeatureProfileUsers and RemoteServices are each constructed in two methods. That would change object lifetime: two overlapping calls would share one request instance, and I would have to establish that the instances tolerate it. A fresh request per call is the present behaviour and I keep it.

I also keep the async keyword everywhere instead of returning a task directly. Most of these methods have to await in order to read Value anyway. For UpdateFeatureProfileUsers, returning the put's task would be possible in principle, but a failure in the constructor or in building the parameters would then be thrown straight at the caller rather than carried by the returned task. With async kept on the expression body, such a failure still ends up in the task, just as it does today.

Evaluation order deserves a moment, because folding locals into one expression can reorder side effects. Here it does not. At present the request is constructed first, then the parameter object, then the endpoint method is invoked. In C# the receiver of a call is evaluated before its arguments, so the new form constructs the request, then the parameters, then makes the call.

Take AssignAddOnFeature with userId 42 and featureId "fax". Today it builds a UserAddOnFeaturePostParameters with UserId 42 and FeatureId "fax", awaits UserAddOnFeature_PostAsync and returns its boolean. The new form builds the same object inline, passes it to the same method and returns the same boolean. RetainAddOnFeature with the same pair still goes through UserAddOnFeature_DeleteAsync with a UserAddOnFeatureDeleteParameters. That post and delete distinction is the one thing I must not blur while the two methods come to look so alike.

The array case works the same way. UpdateAddOnFeatureUsers with "fax" and an array of 3 and 5 puts both ids in one parameter object, by reference and without copying, and returns whatever int sequence the endpoint answers with, which need not be 3 and 5. UpdateFeatureProfileUsers with profile 7 and that array sets FeatureProfileId to 7 and awaits the put. An await expression is a legal body for an async method returning a plain Task, and its result is simply dropped, as now.

GetConnectRemoteServicesStatus is the one to handle with care. It passes a RestApiExceptionHandler whose callback yields null and then reads the result through the null-conditional operator. When the awaited result is null, today's code returns null, and the new expression returns null as well because the operator stays directly on the awaited result. ConnectRemoteServices has no handler and reads Value plainly; with connect set to true a null result fails there today and still does. I do not unify the two, since callers probably depend on the status read being allowed to come back empty.

Because that null return is part of the contract, its explanation is the remark that gains most from moving up into a summary. I keep its substance: the handler replaces an exception with null, and callers must allow for a null FederationConfig. The contrast noted on ConnectRemoteServices stays too, so nobody reading one method assumes the leniency of the other.

There is a small cost. With no locals, someone stepping through in a debugger cannot pause between constructing the request and sending it, or inspect the parameter object by name before the call. For methods that only copy arguments into properties I find that acceptable; the arguments themselves stay visible as method parameters. The exposed signatures keep their names, types and order, so nothing that calls these methods needs to be touched.

As for tests, the change calls for no new behaviour to be covered, but a few facts are worth pinning if a fake client factory is practical. Assign should produce a post and retain a delete for the same user and feature, the possibles and current reads should hit their own endpoints, and both user updates should carry the whole array. A null result from the status read should come back as null rather than as an exception. Beyond that, compilation is the main check, since the return types and parameter types fix most of what could go wrong here.

@@ -126,41 +126,29 @@
             return (await request.LicenseInfo_PostAsync()).Value;
         }
 
-        public async Task<IEnumerable<AddOnFeatureInfo>> GetAvailableAddOnFeatures(int userId)
-        {
-            // Queries the possibles endpoint for the user, whereas GetAddOnFeatures queries the
-            // current one; both return AddOnFeatureInfo sequences.
-            var request = new UserAddOnFeaturePossibles(clientFactory);
-            var parameters = new UserAddOnFeaturePossibles.UserAddOnFeaturePossiblesGetParameters() { UserId = userId };
-
-            return (await request.UserAddOnFeaturePossibles_GetAsync(parameters)).Value;
-        }
-
-        public async Task<IEnumerable<AddOnFeatureInfo>> GetAddOnFeatures(int userId)
-        {
-            var request = new UserAddOnFeatureCurrent(clientFactory);
-            var parameters = new UserAddOnFeatureCurrent.UserAddOnFeatureCurrentGetParameters() { UserId = userId };
-
-            return (await request.UserAddOnFeatureCurrent_GetAsync(parameters)).Value;
-        }
-
-        public async Task<bool> AssignAddOnFeature(int userId, string featureId)
-        {
-            var request = new UserAddOnFeature(clientFactory);
-            // Assigning posts the user and feature pair; RetainAddOnFeature sends that same pair
-            // as a delete on the same request type.
-            var parameter = new UserAddOnFeature.UserAddOnFeaturePostParameters() { UserId = userId, FeatureId = featureId };
-
-            return (await request.UserAddOnFeature_PostAsync(parameter)).Value;
-        }
-
-        public async Task<bool> RetainAddOnFeature(int userId, string featureId)
-        {
-            var request = new UserAddOnFeature(clientFactory);
-            var parameter = new UserAddOnFeature.UserAddOnFeatureDeleteParameters() { UserId = userId, FeatureId = featureId };
-
-            return (await request.UserAddOnFeature_DeleteAsync(parameter)).Value;
-        }
+        /// <summary>
+        /// Queries the possibles endpoint for the user, whereas GetAddOnFeatures queries the
+        /// current one; both return AddOnFeatureInfo sequences.
+        /// </summary>
+        public async Task<IEnumerable<AddOnFeatureInfo>> GetAvailableAddOnFeatures(int userId) =>
+            (await new UserAddOnFeaturePossibles(clientFactory).UserAddOnFeaturePossibles_GetAsync(
+                new UserAddOnFeaturePossibles.UserAddOnFeaturePossiblesGetParameters() { UserId = userId })).Value;
+
+        public async Task<IEnumerable<AddOnFeatureInfo>> GetAddOnFeatures(int userId) =>
+            (await new UserAddOnFeatureCurrent(clientFactory).UserAddOnFeatureCurrent_GetAsync(
+                new UserAddOnFeatureCurrent.UserAddOnFeatureCurrentGetParameters() { UserId = userId })).Value;
+
+        /// <summary>
+        /// Assigning posts the user and feature pair; RetainAddOnFeature sends that same pair as a
+        /// delete on the same request type.
+        /// </summary>
+        public async Task<bool> AssignAddOnFeature(int userId, string featureId) =>
+            (await new UserAddOnFeature(clientFactory).UserAddOnFeature_PostAsync(
+                new UserAddOnFeature.UserAddOnFeaturePostParameters() { UserId = userId, FeatureId = featureId })).Value;
+
+        public async Task<bool> RetainAddOnFeature(int userId, string featureId) =>
+            (await new UserAddOnFeature(clientFactory).UserAddOnFeature_DeleteAsync(
+                new UserAddOnFeature.UserAddOnFeatureDeleteParameters() { UserId = userId, FeatureId = featureId })).Value;
 
         public async Task<LicenseUsageInfo[]> GetLicenseUsage()
         {
@@ -169,42 +157,30 @@
             return (await request.LicenseUsage_GetAsync()).Value;
         }
 
-        public async Task<IEnumerable<int>> GetAddOnFeatureUsers(string featureId)
-        {
-            var request = new UserAddOnFeatureUsers(clientFactory);
-            // Returns the user ids that the endpoint reports for the given feature.
-            var parameter = new UserAddOnFeatureUsers.UserAddOnFeatureUsersGetParameters() { FeatureId = featureId };
-
-            return (await request.UserAddOnFeatureUsers_GetAsync(parameter)).Value;
-        }
-
-        public async Task<IEnumerable<int>> UpdateAddOnFeatureUsers(string featureId, int[] userIds)
-        {
-            var request = new UserAddOnFeatureUsers(clientFactory);
-            // The put carries the whole userIds array for the feature, and the call returns the
-            // int sequence the endpoint answers with.
-            var parameter = new UserAddOnFeatureUsers.UserAddOnFeatureUsersPutParameters() { FeatureId = featureId, UserIds = userIds };
-
-            return (await request.UserAddOnFeatureUsers_PutAsync(parameter)).Value;
-        }
-
-        public async Task<IEnumerable<int>> GetFeatureProfileUsers(int featureProfileId)
-        {
-            var request = new FeatureProfileUsers(clientFactory);
-            var parameter = new FeatureProfileUsers.FeatureProfileUsersGetParameters() { FeatureProfileId = featureProfileId };
-
-            return (await request.FeatureProfileUsers_GetAsync(parameter)).Value;
-        }
-
-        public async Task UpdateFeatureProfileUsers(int profileId, int[] userIds)
-        {
-            var request = new FeatureProfileUsers(clientFactory);
-            var parameter = new FeatureProfileUsers.FeatureProfileUsersPutParameters() { FeatureProfileId = profileId, UserIds = userIds };
-
-            // Unlike the other updates, this one returns nothing, because the put's result is
-            // awaited and then discarded, so the caller gets no result value.
-            await request.FeatureProfileUsers_PutAsync(parameter);
-        }
+        /// <summary>Returns the user ids that the endpoint reports for the given feature.</summary>
+        public async Task<IEnumerable<int>> GetAddOnFeatureUsers(string featureId) =>
+            (await new UserAddOnFeatureUsers(clientFactory).UserAddOnFeatureUsers_GetAsync(
+                new UserAddOnFeatureUsers.UserAddOnFeatureUsersGetParameters() { FeatureId = featureId })).Value;
+
+        /// <summary>
+        /// The put carries the whole userIds array for the feature, and the call returns the int
+        /// sequence the endpoint answers with.
+        /// </summary>
+        public async Task<IEnumerable<int>> UpdateAddOnFeatureUsers(string featureId, int[] userIds) =>
+            (await new UserAddOnFeatureUsers(clientFactory).UserAddOnFeatureUsers_PutAsync(
+                new UserAddOnFeatureUsers.UserAddOnFeatureUsersPutParameters() { FeatureId = featureId, UserIds = userIds })).Value;
+
+        public async Task<IEnumerable<int>> GetFeatureProfileUsers(int featureProfileId) =>
+            (await new FeatureProfileUsers(clientFactory).FeatureProfileUsers_GetAsync(
+                new FeatureProfileUsers.FeatureProfileUsersGetParameters() { FeatureProfileId = featureProfileId })).Value;
+
+        /// <summary>
+        /// Unlike the other updates, this one returns nothing, because the put's result is awaited
+        /// and then discarded, so the caller gets no result value.
+        /// </summary>
+        public async Task UpdateFeatureProfileUsers(int profileId, int[] userIds) =>
+            await new FeatureProfileUsers(clientFactory).FeatureProfileUsers_PutAsync(
+                new FeatureProfileUsers.FeatureProfileUsersPutParameters() { FeatureProfileId = profileId, UserIds = userIds });
 
         public async Task<IEnumerable<TenantFeatureProfile>> GetFeatureProfiles()
         {
@@ -221,25 +197,22 @@
             return (await request.RegisteredLicenses_GetAsync()).Value;
         }
 
-        public async Task<FederationConfig> GetConnectRemoteServicesStatus()
-        {
-            var request = new RemoteServices(clientFactory);
-
-            // A handler is passed that yields null in place of an exception for the response it is
-            // given. The null-conditional operator turns a null result into a null return instead
-            // of a NullReferenceException, so callers must allow for a null FederationConfig here.
-            return (await request.RemoteServices_GetAsync(new RestApiExceptionHandler(response => null)))?.Value;
-        }
-
-        public async Task<FederationConfig> ConnectRemoteServices(bool connect)
-        {
-            var request = new RemoteServices(clientFactory);
-            // Connect picks the direction of the put. Unlike the status read, no handler is passed
-            // and Value is read without a null check.
-            var parameters = new RemoteServices.RemoteServicesPutParameters() { Connect = connect };
-
-            return (await request.RemoteServices_PutAsync(parameters)).Value;
-        }
+        /// <summary>
+        /// A handler is passed that yields null in place of an exception for the response it is
+        /// given. The null-conditional operator turns a null result into a null return instead of
+        /// a NullReferenceException, so callers must allow for a null FederationConfig here.
+        /// </summary>
+        public async Task<FederationConfig> GetConnectRemoteServicesStatus() =>
+            (await new RemoteServices(clientFactory).RemoteServices_GetAsync(
+                new RestApiExceptionHandler(response => null)))?.Value;
+
+        /// <summary>
+        /// Connect picks the direction of the put. Unlike the status read, no handler is passed
+        /// and Value is read without a null check.
+        /// </summary>
+        public async Task<FederationConfig> ConnectRemoteServices(bool connect) =>
+            (await new RemoteServices(clientFactory).RemoteServices_PutAsync(
+                new RemoteServices.RemoteServicesPutParameters() { Connect = connect })).Value;
 
         public async Task<bool> ValidateActivationKey(string activationKey)
         {
